The closure's evaluation code is harder to read than the small rule it implements. Building a one-element argument list is spelled out in full for each call in the rule body, the two-argument binding walks the list with repeated reassignments and a last step nobody uses, and the fallback branch extends an environment it then ignores. Please simplify this so each step is stated once and no computed value is left unused. Lookup order, call order, forced effects, return values and the existing public method signatures must all stay as they are.

The rule itself is tiny: two calls on z113 made for their effects, then m16 applied to the result of m32 and the constant z13155. The present lines hide that. Each argument list is built by a cross call that takes Compound.consFunc cast to InternalFunction and Compound.nil cast to Flowable, and the final return nests three of those crosses on one line. To see which value is passed to which function I have to count parentheses, and a misplaced one would be easy to overlook in review.

The same habit of spelling out mechanics shows up around it. In apply, lenv is set to null and then immediately assigned from mmpat. In evaluateRules, both conditions assign preFlowable while testing it, and the fallback branch adjoins a frame to env and then returns Compound.nil without reading env again. In bindArguments, the second exp = exp.cdr comes just before return cframe, so its value is dropped. None of this gives a wrong answer, but each instance makes a reader look for a purpose that is not there.

I want two small private static helpers. consOnto takes a head and a tail and performs the cross with consFunc, so the casts live in one place. callWithOneArgument conses its argument onto the empty list and applies the function with a null second parameter, which is exactly the shape of both z113 calls and of the m32 call. The m16 call has two arguments, so it uses consOnto directly. I prefer this to a general helper taking any number of arguments, because the body only ever needs one or two and a params array would bring in a loop for nothing. I also pass looked-up values instead of the variable keys, which leaves every lookupVariable call visible in the rule body.

Order of evaluation is the thing to protect. C# evaluates arguments from left to right, so for the m32 call the function is still looked up first, then m26, then the list is built and the call made. In the return, m16 is still looked up before m32 is called, and the z13155 list is still built after the m32 result exists. Pulling the m32 result into a local above the return would read nicely, but it would move that call ahead of the m16 lookup, so I keep it nested. The z113 lookup also stays repeated: the first call is forced to completion before the second lookup, and storing the function once would quietly assume that the first call never rebinds it.

Take the arguments (a b). Today bindArguments binds m26 to a, steps along, binds z127 to b, and steps along once more. With the new lines it binds m26 to exp.car, which is a, and z127 to exp.cdr.car, which is b, in the same order and on the same starting frame. The body then calls m32 with the list (a); if that yields r, m16 receives the list of r and z13155, just as before. With the single argument (a), Length() is 1, so the guard still fails and KStream.theEmptyStream comes back; exp.cdr.car is only read once the length is known to be 2.

Dropping the adjoin in the fallback branch is the one removal that deserves a second look. Its result is assigned to a local that nothing reads before the return, and the matching branch uses the returned environment, so adjoin probably yields a new environment and leaves the old one alone. That is still worth confirming in the environment class. The fallback test itself stays, since it decides between Compound.nil and Globals.FALSE.

In evaluateRules I give the match result its own local, ruleFrame, ahead of the condition. The first branch returns, so the else is unnecessary, and the fallback is still tried only when the rule gives the empty stream. The cframe local goes too, because it only ever holds PairFrame.nil on its way into matchRule. All public methods keep their names and parameters.

A test should use recording functions for z113, m32 and m16 and pin down the sequence: z113 with m3008, z113 with z12931, m32 with the first argument, then m16 with two arguments. It should also check that one or three arguments make bindArguments return the empty stream, and that two arguments give a frame holding both bindings.

@@ -30,28 +30,24 @@
 		
 		public override Flowable apply(Compound args, Flowable exp, Globals globals)
 		{
-			Environment lenv = null;
 			// mmpat derives the local environment from the captured env, and every lookup below
 			// reads from it.
-			lenv = Zenletia.Kablok.Runtime.matcher.MUtils.mmpat(xxxx.m8, args, env);
+			Environment lenv = Zenletia.Kablok.Runtime.matcher.MUtils.mmpat(xxxx.m8, args, env);
 			return this.evaluateRules(lenv, globals);
 		}
 		
 		public Flowable evaluateRules(Environment env, Globals globals)
 		{
 			Sexp expr = env.lookupVariable(xxxx.m8).getHead();
-			Flowable preFlowable = null;
-			Frame cframe = PairFrame.nil;
-			if ((preFlowable = this.matchRule(expr, cframe, env, globals)) != KStream.theEmptyStream)
+			Flowable ruleFrame = this.matchRule(expr, PairFrame.nil, env, globals);
+			if (ruleFrame != KStream.theEmptyStream)
 			{
 				// Adjoining the frame makes m26 and z127 visible to the lookups in
 				// evaluateRuleBody.
-				env = env.adjoin(((Frame) preFlowable.getHead()));
-				return this.evaluateRuleBody(env, globals);
+				return this.evaluateRuleBody(env.adjoin(((Frame) ruleFrame.getHead())), globals);
 			}
-			else if ((preFlowable = this.matchFallback(expr, PairFrame.nil, env, globals)) != KStream.theEmptyStream)
+			if (this.matchFallback(expr, PairFrame.nil, env, globals) != KStream.theEmptyStream)
 			{
-				env = env.adjoin(((Frame) preFlowable.getHead()));
 				return Compound.nil;
 			}
 			return Globals.FALSE;
@@ -66,11 +62,15 @@
 		{
 			// Both z113 calls are forced to completion and their values discarded, so their
 			// effects come before the returned call.
-			env.lookupVariable(xxxx.z113).apply(env.lookupVariable(xxxx.m3008).cross(((InternalFunction) Compound.consFunc), ((Flowable) Compound.nil)), null, globals).forceAllSolutions();
-			env.lookupVariable(xxxx.z113).apply(env.lookupVariable(xxxx.z12931).cross(((InternalFunction) Compound.consFunc), ((Flowable) Compound.nil)), null, globals).forceAllSolutions();
+			callWithOneArgument(env.lookupVariable(xxxx.z113), env.lookupVariable(xxxx.m3008), globals).forceAllSolutions();
+			callWithOneArgument(env.lookupVariable(xxxx.z113), env.lookupVariable(xxxx.z12931), globals).forceAllSolutions();
 			// For arguments (a b) this returns m16(m32(a), z13155), where a is the value bound to
 			// m26 by bindArguments.
-			return env.lookupVariable(xxxx.m16).apply(env.lookupVariable(xxxx.m32).apply(env.lookupVariable(xxxx.m26).cross(((InternalFunction) Compound.consFunc), ((Flowable) Compound.nil)), null, globals).cross(((InternalFunction) Compound.consFunc), xxxxx.z13155.cross(((InternalFunction) Compound.consFunc), ((Flowable) Compound.nil))), null, globals);
+			return env.lookupVariable(xxxx.m16).apply(
+				consOnto(
+					callWithOneArgument(env.lookupVariable(xxxx.m32), env.lookupVariable(xxxx.m26), globals),
+					consOnto(((Flowable) xxxxx.z13155), ((Flowable) Compound.nil))),
+				null, globals);
 		}
 		
 		public Flowable matchRule(Sexp exp, Frame cframe, Environment env, Globals globals)
@@ -90,13 +90,25 @@
 			// three arguments give the empty stream.
 			if (exp.Length() == 2)
 			{
-				cframe = cframe.addBinding(new Binding(xxxx.m26, ((Flowable) exp.car)));
-				exp = exp.cdr;
-				cframe = cframe.addBinding(new Binding(xxxx.z127, ((Flowable) exp.car)));
-				exp = exp.cdr;
-				return cframe;
+				return cframe
+					.addBinding(new Binding(xxxx.m26, ((Flowable) exp.car)))
+					.addBinding(new Binding(xxxx.z127, ((Flowable) exp.cdr.car)));
 			}
 			return KStream.theEmptyStream;
 		}
+		
+		// Applies function to the one-element list (argument). The result is not forced here; a
+		// caller that only wants the effects has to do that itself.
+		private static Flowable callWithOneArgument(Flowable function, Flowable argument, Globals globals)
+		{
+			return function.apply(consOnto(argument, ((Flowable) Compound.nil)), null, globals);
+		}
+		
+		// Conses head onto tail through cross, the way every argument list in evaluateRuleBody
+		// is built.
+		private static Flowable consOnto(Flowable head, Flowable tail)
+		{
+			return head.cross(((InternalFunction) Compound.consFunc), tail);
+		}
 	}
 }
